The tests that loop over random draws and the ones that check whether a fight is running give almost nothing to go on when they fail. A failed pool or enemy-sequence check prints something like "expected 5, actual 4", with no word of which of the twenty draws broke or what was drawn. A wrong isFight check prints only that a value was false, not the state of the battle or the log. Each such failure should name the draw and what was seen, or sum up the battle and its output, so a rare random failure can be understood without a rerun.

Two kinds of check in these tests leave me blind when they fail. The first kind sits inside the loops that restart the scene twenty times and read a random result: the card pool in PoolHoldsCardZeroAndFourOtherDistinctCards and the enemy sequence in RandomFillsTheEnemySequenceToEightSlots. The second kind is the bare boolean checks on manager.isFight and on the quit flag, which report no more than "expected true, got false".

In the pool loop, the checks are Assert.Equal(5, ids.Length), Assert.Equal(0, ids[0]) and Assert.Equal(5, ids.Distinct().Count()). When the third one fails, xunit gives the two numbers and nothing else. I do not learn which draw it was, and I do not see the ids that held a duplicate. The draws are random, so a failure may not come back on the next run. The one thing that would help, the array of ids, is already in a local variable, and it is thrown away.

The enemy loop is worse. Assert.Same and Assert.Equal over slots[i + j] report only the two values, not the index, the draw or the layout of the whole sequence. And if a card with several rounds starts near the end, slots[i + j] reaches past index 7 and the test dies with an argument-out-of-range exception from the list. That exception reads like a bug in the test, not like a finding that the enemy sequence overruns its eight slots.

The Assert.Equal and Assert.Same overloads these tests use take no message, so I cannot simply attach text to them. Assert.True(bool, string) does take one. I can write each check in the loops as the same condition under Assert.True, with a message that names the draw and the values seen. For the pool that is ids.Length == 5, ids[0] == 0 and ids.Distinct().Count() == 5, in the same order as today. The order matters: the length check still comes first, so ids[0] is never read from an empty array before the count has been checked.

For the enemy loop, Assert.Same becomes ReferenceEquals under Assert.True. That is the same identity test Assert.Same makes, so the card check is no looser. The prepare check becomes a comparison of the two booleans. I also put a new Assert.True(i + j < slots.Count, ...) ahead of the index reads in the inner loop. It turns today's bare out-of-range exception into a named failure: the card in slot i runs past the last slot. This adds a check and drops none, because the case that used to throw now fails with a reason.

To keep the messages the same across both loops, I want one small generic helper. It takes the draw number, a short label and the sequence of values seen, and joins them as "draw N of 20, label: [a, b, c]". string.Join over an IEnumerable<T> comes from the standard library. The helper has to be generic, or take strings, so that both int ids and the composed slot strings fit. That needs System.Collections.Generic among the usings. The "of 20" in the text matches the bound both loops use today. If one of those bounds ever changes, the text would have to change with it. I accept that, because a plain count is easier to read in a failure than a loose phrase.

For each enemy slot I report "id/round/isPrepare", so a failure shows the whole layout at once. For example: 3/1/False, 6/3/True, 6/3/True, 6/3/False, and so on. With that layout I can see which card broke the pattern without walking the list in a debugger.

For the isFight checks I want a single sum-up of the battle as the manager holds it. It covers isFight itself, the player slot count from FightList.Count, the enemy slot count, round1, both current health values and the output written so far. That is enough to tell apart the likely causes. The fight may never have started because only seven slots were queued. A turn may not have run. A game-over may have frozen time before the ninth wait ran. For the enemy list I use the LINQ Count() instead of assuming a Count property, since the tests only ever enumerate it. The output goes through string concatenation, which calls ToString on it the same way the Contains checks already do.

I use the sum-up in three places: the Assert.False after seven slots in FightStartsOnlyWithEightSlots, the Assert.True after the eighth slot and "fight", and the Assert.False after nine turns in LastTurnStopsTheFightAndDrawsANewPool. I leave it out of the quit check in ScenesLoadByBuildIndex. By then "last" has loaded the start scene, so the manager may well be gone, and reading its fields could throw inside the message itself. There the message carries only the output, which holds whatever the quit command wrote.

I considered dumping the log for every failure from a shared place, but these tests already rely on BattleTest for setup. Reworking failure handling there would reach far beyond this file's job. Per-check messages are local and cheap, and they are built only from values the tests already compute. Building the messages runs on every pass, not just on failure, but it is a few joins over eight items, twenty times at most.

Two examples show the difference. Suppose draw 13 yields pool ids 0, 4, 4, 2, 1. Today the distinct check fails with only expected 5 and actual 4. With the new lines it fails with "expected 5 distinct cards, draw 13 of 20, pool ids: [0, 4, 4, 2, 1]". Now suppose an enemy sequence puts a three-round card at slot 6. Today the inner loop reads slots[8] and throws an argument-out-of-range exception. With the new lines the bound check fails first with "card in slot 6 runs past the last slot, draw N of 20, enemy slots as id/round/prepare: [...]", and the slot layout follows.

Nothing a passing run sees changes. The same conditions are checked in the same order, the scene commands are the same, and no timing or wait is touched. The comment about twenty draws and the comments in the loops stay true. The only new failure is the slot-bound check, and it fires only where the test would already have thrown.

@@ -5,6 +5,7 @@
  * tests run one at a time, and those that draw at random restart the scene between draws. Timings
  * count Game.Step frames: "wait S" runs S / Step frames plus one more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,23 @@
 /// </summary>
 public class JobTests : BattleTest
 {
+    // Names the draw and the values seen, so that a failure inside a loop of random draws can be
+    // told apart from the others and followed up by hand.
+    private static string DrawReport<T>(int draw, string what, IEnumerable<T> seen)
+    {
+        return "draw " + draw + " of 20, " + what + ": [" + string.Join(", ", seen) + "]";
+    }
+
+    // Sums up the battle as the manager holds it, with the output written so far, for the
+    // messages of checks on whether a fight is running.
+    private string State()
+    {
+        return "fight " + manager.isFight + ", player slots " + manager.FightList.Count
+            + ", enemy slots " + manager.EnemyFightList.Count() + ", round " + manager.round1
+            + ", health " + manager.PlayerData.currentHealth + "/" + manager.EnemyData.currentHealth
+            + "\noutput:\n" + output;
+    }
+
     [Fact]
     public void ScenesLoadByBuildIndex()
     {
@@ -39,7 +57,7 @@
         bool quit = false;
         Application.quitting += () => quit = true;
         Game.Run("quit");
-        Assert.True(quit);
+        Assert.True(quit, "quit is expected to raise Application.quitting, output:\n" + output);
     }
 
     [Fact]
@@ -52,9 +70,10 @@
             Game.Run("restart");
             Transform pool = GameObject.Find("CardPool").transform;
             int[] ids = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<CardDisplay>().card.id).ToArray();
-            Assert.Equal(5, ids.Length);
-            Assert.Equal(0, ids[0]);
-            Assert.Equal(5, ids.Distinct().Count());
+            string report = DrawReport(draw, "pool ids", ids);
+            Assert.True(ids.Length == 5, "expected 5 cards in the pool, " + report);
+            Assert.True(ids[0] == 0, "expected card 0 in slot 0, " + report);
+            Assert.True(ids.Distinct().Count() == 5, "expected 5 distinct cards, " + report);
         }
         Transform shown = GameObject.Find("CardPool").transform.GetChild(4);
         Card card = shown.GetComponent<CardDisplay>().card;
@@ -97,14 +116,14 @@
         // With only seven slots queued, fight is expected not to start and the enemy gets no
         // sequence.
         Fight(30, 0, 0, 0, 0, 0, 0, 0);
-        Assert.False(manager.isFight);
+        Assert.False(manager.isFight, "seven slots are expected not to start a fight, " + State());
         Assert.Empty(manager.EnemyFightList);
 
         manager.CreateCard(0);
         manager.PlayerData.posion = 4;
         manager.EnemyData.defense = 3;
         Game.Run("fight");
-        Assert.True(manager.isFight);
+        Assert.True(manager.isFight, "eight slots are expected to start a fight, " + State());
         Assert.Equal(0, manager.PlayerData.posion);
         Assert.Equal(0, manager.EnemyData.defense);
         Assert.Equal(manager.ECList1.cards, EnemyCards());
@@ -148,7 +167,7 @@
         // Eight slots resolve in eight turns; the ninth wait is expected to find the fight over
         // and a new pool of five drawn.
         Turns(9);
-        Assert.False(manager.isFight);
+        Assert.False(manager.isFight, "the fight is expected to be over after nine turns, " + State());
         Assert.Equal("0", Text("RoundMessage"));
         Transform pool = GameObject.Find("CardPool").transform;
         Assert.Equal(5, pool.childCount);
@@ -185,15 +204,17 @@
             Game.Run("restart");
             Game.Run("random");
             var slots = manager.EnemyFightList.Select(c => c.GetComponent<CardDisplay>()).ToList();
-            Assert.Equal(8, slots.Count);
+            string report = DrawReport(draw, "enemy slots as id/round/prepare", slots.Select(s => s.card.id + "/" + s.card.round + "/" + s.isPrepare));
+            Assert.True(slots.Count == 8, "expected 8 enemy slots, " + report);
             // Each card is expected to fill as many consecutive slots as it has rounds, with only
             // the last of them not marked prepare.
             for (int i = 0; i < 8; i += slots[i].card.round)
             {
                 for (int j = 0; j < slots[i].card.round; j++)
                 {
-                    Assert.Same(slots[i].card, slots[i + j].card);
-                    Assert.Equal(j < slots[i].card.round - 1, slots[i + j].isPrepare);
+                    Assert.True(i + j < slots.Count, "card in slot " + i + " runs past the last slot, " + report);
+                    Assert.True(ReferenceEquals(slots[i].card, slots[i + j].card), "slot " + (i + j) + " is expected to hold the card of slot " + i + ", " + report);
+                    Assert.True((j < slots[i].card.round - 1) == slots[i + j].isPrepare, "slot " + (i + j) + " has the wrong prepare mark, " + report);
                 }
             }
         }
